The scripted test device always sends each answer in a single socket write, so every FP test receives a reply in one piece. A real device behind a slow serial bridge delivers the ACK, the length bytes and the LRC in separate reads. Nothing checks that FP puts such a split reply back together. The scripted device should be able to send in small pieces, with a test that relies on this.

ScriptedDevice accepts one connection on a loopback listener. It hands each received buffer to the script and, when the answer is not null, sends it back with a single s.Send(answer). On loopback that normally arrives as one read on the client side. So every reply FP parses here reaches it whole: the leading ACK, the frame header and the checksum all in one Receive. The NAK, timeout and bad-LRC cases only check what FP does with complete replies. They never check whether FP keeps reading until the frame is complete. A reader that assumes one read holds one frame would pass all of them.

The natural place for this is the helper itself. I give ScriptedDevice an optional chunk parameter that defaults to 0. With 0 the answer goes out in one Send, exactly as now, so the existing one-argument calls behave as before. With a positive chunk the answer goes out in slices of that many bytes, with a short Thread.Sleep between slices so they are unlikely to merge into one read. I considered having the script return several arrays, one per piece. That would change the Func signature every existing test uses, and it would push the slicing into each script. A single parameter keeps the scripts as they are.

The loop steps by chunk, or by the whole length when chunk is 0. It sends Math.Min(chunk, answer.Length - off) bytes each time, so a last slice shorter than chunk is handled. An empty answer sends nothing, which matches what s.Send of an empty array did. The pause comes only between slices, never before the first one, so the first byte goes out as quickly as it does now. The FP under test is built with Timeout = 500, so the total pause has to stay well under that. For the reply to "0SNX1" the answer is the ACK plus the frame that Reply builds, probably ten bytes. With chunk 1 that means nine pauses of 10 ms, about 90 ms. The script's counter counts reads on the device side, and one command frame still means index 0, so the scripts need no change.

Today, Reply(fp, "0SNX1") reaches FP as one buffer and GetFactoryNumber returns "X1". With chunk 1 the same bytes arrive one at a time: the ACK alone, then the start byte, then each length byte, and so on. The new test expects GetFactoryNumber to still return "X1". A second case uses chunk 2 with "0SNX2" and expects "X2". Pairs of bytes keep the ACK with the start byte and the two length bytes together, and put the last data byte with the LRC, differently than single bytes do.

The test should pin down only the result of the command, not the number of reads FP makes. Those reads depend on timing the test does not control. The new paragraph of comment at the send site explains what chunk does, and the existing comment about null answers stays true.

@@ -111,7 +111,7 @@
         /// <summary>
         /// A raw device on a loopback socket that answers each frame with what the script says.
         /// </summary>
-        private static FP ScriptedDevice(Func<int, byte[], byte[]> script)
+        private static FP ScriptedDevice(Func<int, byte[], byte[]> script, int chunk = 0)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -133,7 +133,17 @@
                         Array.Copy(buf, got, n);
                         byte[] answer = script(frame++, got);
                         if (answer != null)
-                            s.Send(answer);
+                        {
+                            // With chunk above zero the answer goes out in pieces of that many
+                            // bytes with a pause between them, as a slow serial bridge would send
+                            // it; with 0 it goes out in one piece.
+                            for (int off = 0; off < answer.Length; off += chunk > 0 ? chunk : answer.Length)
+                            {
+                                if (off > 0)
+                                    Thread.Sleep(10);
+                                s.Send(answer, off, chunk > 0 ? Math.Min(chunk, answer.Length - off) : answer.Length, SocketFlags.None);
+                            }
+                        }
                     }
                 }
                 listener.Stop();
@@ -200,6 +210,21 @@
         }
 
         [Fact]
+        public void ReplyArrivingInPiecesIsReassembled()
+        {
+            FP fp = null;
+            // Each byte arrives on its own, so the ACK, the length bytes and the LRC come in
+            // separate reads; the reply must still be read as one frame.
+            fp = ScriptedDevice((i, f) => Reply(fp, "0SNX1"), 1);
+            Assert.Equal("X1", fp.GetFactoryNumber());
+
+            // Pairs of bytes cross the boundaries between the parts of the reply differently.
+            FP pairs = null;
+            pairs = ScriptedDevice((i, f) => Reply(pairs, "0SNX2"), 2);
+            Assert.Equal("X2", pairs.GetFactoryNumber());
+        }
+
+        [Fact]
         public void RefusedCommandThrowsWithTheDevicesText()
         {
             using (DeviceHost host = new DeviceHost())
